The test base puts every settable static field of the game scripts back to its start value before each test, and the restart helper relies on the same reset. Fields declared static readonly are skipped entirely. A readonly array, list, dictionary, set or queue, or a readonly script object, keeps whatever a previous test put into it. State then leaks between tests, and a simulated restart does not lose it. Each test, and each restart, should also see the contents those readonly fields had before any test ran, at least as far as the existing one-level copy reaches.

Right now `initial` is built in one query. It walks every non-generic type of the scripts' assembly, runs its class constructor, collects its static fields and keeps only those that are neither literal nor `IsInitOnly`. For each of those it stores `Copy` of the value. `Fresh` writes a new copy of every stored value back with `SetValue`. That covers `static int level` or `static List<int> scores = new List<int>()`. It covers nothing declared `static readonly`.

The filter on `IsInitOnly` is there for a reason. The runtime does not let reflection write a static readonly field once its class has been initialised, so `SetValue` would throw. The cost is that a readonly reference stays put while the object behind it is fully mutable. Take `static readonly List<int> scores = new List<int>()`. Test A adds 5. Test B starts with `scores` holding [5], because nothing in `Fresh` touches it. The same happens with `static readonly int[] stars = new int[3]`: one test sets `stars[1] = 2`, and every later test sees {0, 2, 0}. `Restart` claims "static state lost", and for these fields that is not true either. A test of progress or timers could pass or fail depending on which test ran before it.

I can't replace these objects, so I restore them in place. Before any test runs, I snapshot each readonly static whose object can be refilled, using the existing `Copy`. `Fresh` then empties the live object and fills it from the snapshot. The live object is the one the scripts already hold a reference to, so the reference never changes and no write to the field is needed.

I see three other options and reject each. I could make the copies deeper. That fixes nothing for readonly fields, because the problem is writing them back, not copying them. I could write readonly fields through some lower-level trick. That is brittle, and it fights the runtime's guarantee. I could ask script authors to avoid readonly collections. That pushes test concerns into game code, and it is exactly the kind of thing nobody remembers.

Restoring in place depends on the kind of object. An `Array` cannot change length, so `Array.Copy` from the snapshot over the whole length is enough. This works for multidimensional arrays too, because both sides have the same rank and size. An `IDictionary` is cleared and then refilled entry by entry from the snapshot. An `IList` is cleared and refilled item by item. The array case has to come first, because arrays implement `IList` and `Clear` there would only zero the elements rather than empty them. Generic sets and queues implement neither non-generic interface. For those I look up a public `Clear()` and a one-parameter `Add` or `Enqueue` by reflection. Searching `GetMethods` by name and parameter count avoids an ambiguous-match exception. The 1-parameter rule also drops a priority queue's two-argument `Enqueue`.

A stack or a linked list has no such method, so it stays outside the set, as it is today. A stack would need its items pushed in reverse, and the snapshot `Copy` makes of it already goes through its enumerating constructor, so I leave that shape alone rather than guess at the order. A readonly object of a script class, such as a settings holder, gets its instance fields copied back from the snapshot. I walk base types only while they belong to the scripts' assembly, so fields declared by engine types stay untouched.

Which objects take part matters, because the snapshot must not share state with the live object. `Copy` makes independent copies only of arrays and of types in `System.Collections.Generic`; everything else goes through `MemberwiseClone`. A `Hashtable` cloned that way would share its internal buckets with the original. So collections count only when their namespace is `System.Collections.Generic`. Apart from arrays, the only other objects that count are instances from the scripts' assembly. Null, strings, delegates and boxed value types are left out. None of them can be changed in place anyway.

The lookup of the refill method has to check that namespace itself. Otherwise a script class that happens to have `Clear()` and `Add(x)` would be treated as a collection in `Restore`, and the cast of its snapshot to `IEnumerable` would fail. Putting the namespace test inside that lookup covers both `Restore` and the predicate that picks the fields.

The field walk itself is needed twice now, so I split it out. I keep it as one static array of all non-literal static fields. It also runs every class constructor, before either snapshot is read. `initial` becomes the settable part with copied values, and a second table pairs each refillable readonly object with its snapshot. Field initialisers run in text order, so the walk has to come before both. There is one small consequence. Values are now read after all class constructors have finished, not right after each type's own. If one class constructor wrote another type's static field, the snapshot now holds that write, which is what the game would also see at start-up. `Fresh` restores the settable fields first and the readonly contents after them.

The limit stays the same as for settable fields: one level deep. A readonly `List<List<int>>` gets its outer list back with the same inner lists, so changes inside an inner list still carry over. A script object restored field by field points at the snapshot's field values, so a list held inside it is shared. The `Copy` comment already states this limit. If the engine stand-in lives in the same assembly and keeps readonly lists such as the caught exceptions, those are refilled to their start state too. That probably does no harm, because `Fresh` runs right after `Host.Reset()` and `Restart` calls `Check()` before it. This still has to be checked.

The class comment promises the scripts' static fields at their initial values. I extend it to say that the arrays, generic collections and script objects behind readonly fields are refilled in place. The new code needs `IDictionary`, `IList`, `IEnumerable` and `DictionaryEntry`, so `System.Collections` joins the imports. Neither `UnityEngine` nor the test code defines those names, as far as the file shows.

A test of the harness itself should pin down a few cases. A readonly list with an item added comes back empty in the next test. A readonly array with one element changed is back to its start values. A readonly dictionary with a key removed has that key again. A readonly set or queue is refilled in its original order. Callers see nothing else change: `StartGame`, `Restart`, `Away`, `Res` and `Check` keep their signatures, and settable fields reset exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Base of every test class: each test starts with no engine objects, the scripts' static fields at their
-// initial values, an empty PlayerPrefs file and Application.dataPath at a temporary copy of src/Resources
+// initial values (the arrays, generic collections and script objects behind readonly ones refilled in place),
+// an empty PlayerPrefs file and Application.dataPath at a temporary copy of src/Resources
 // (so no tracked file changes). A script exception the engine caught fails the test.
 public abstract class TestEnv : IDisposable
 {
@@ -21,15 +23,37 @@
 	// Application.dataPath of this test (holds Resources/ and the PlayerPrefs file)
 	protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
-	// every settable static field of Assembly-CSharp with its value before any test ran
-	static readonly (FieldInfo field, object value)[] initial = typeof(GameControl).Assembly.GetTypes()
+	// every static field of Assembly-CSharp that is not a constant, after all class constructors ran
+	static readonly FieldInfo[] statics = typeof(GameControl).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t =>
 		{
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 		})
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+		.Where(f => !f.IsLiteral).ToArray();
+
+	// every settable static field with its value before any test ran
+	static readonly (FieldInfo field, object value)[] initial = statics.Where(f => !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+
+	// the object of every readonly static field that a test can change in place, with a copy of its contents before any test ran
+	static readonly (object live, object saved)[] contents = statics.Where(f => f.IsInitOnly).Select(f => f.GetValue(null))
+		.Where(Refillable).Select(v => (v, Copy(v))).ToArray();
+
+	// an array, a generic list, dictionary, set or queue, or an object of a script class: what Restore can refill
+	static bool Refillable(object v)
+	{
+		if (v == null || v is Delegate || v.GetType().IsValueType) return false;
+		if (v is Array) return true;
+		Type t = v.GetType();
+		if (t.Namespace == "System.Collections.Generic") return v is IDictionary || v is IList || Refill(t) != null;
+		return t.Assembly == typeof(GameControl).Assembly;
+	}
+
+	// the one-item Add or Enqueue of a generic set or queue that can be cleared (null for other types)
+	static MethodInfo Refill(Type t) =>
+		t.Namespace != "System.Collections.Generic" || t.GetMethod("Clear", Type.EmptyTypes) == null ? null
+		: t.GetMethods().FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue") && m.GetParameters().Length == 1);
 
 	protected TestEnv()
 	{
@@ -78,6 +102,7 @@
 	{
 		Host.Reset();
 		foreach (var (field, value) in initial) field.SetValue(null, Copy(value));
+		foreach (var (live, saved) in contents) Restore(live, saved);
 	}
 
 	// a copy that later changes of the original do not reach (one level deep)
@@ -86,6 +111,37 @@
 		: v is Array a ? a.Clone()
 		: v.GetType().Namespace == "System.Collections.Generic" ? Activator.CreateInstance(v.GetType(), v)
 		: typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, null);
+
+	// puts the contents a readonly static field's object had before any test ran back into that same object
+	static void Restore(object live, object saved)
+	{
+		switch (live)
+		{
+			case Array a:
+				Array.Copy((Array)saved, a, a.Length);
+				break;
+			case IDictionary d:
+				d.Clear();
+				foreach (DictionaryEntry e in (IDictionary)saved) d.Add(e.Key, e.Value);
+				break;
+			case IList l:
+				l.Clear();
+				foreach (object o in (IList)saved) l.Add(o);
+				break;
+			default:
+				MethodInfo add = Refill(live.GetType());
+				if (add != null)
+				{
+					live.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(live, null);
+					foreach (object o in (IEnumerable)saved) add.Invoke(live, new[] { o });
+				}
+				else
+					for (Type t = live.GetType(); t != null && t.Assembly == typeof(GameControl).Assembly; t = t.BaseType)
+						foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+							f.SetValue(live, f.GetValue(saved));
+				break;
+		}
+	}
 
 	// rethrows the first exception a script threw inside an engine call (Awake, Update, a coroutine ...)
 	protected static void Check()
